Skip cannot be turned off. Once started, it taps every 0.01 seconds until something sets BlockNext. Clicking Skip again starts a second loop alongside the first, which doubles the tap rate. A manual tap does not stop it either. Skip should toggle the way Auto does, and a manual advance should end it.

SkipButtonClicked starts a fresh SkipCoroutine every time and keeps no reference to it. The loop runs while BlockNext is false: it calls storyManager.OnTap and waits 0.01 seconds. Nothing outside BlockNext can end it, and each extra click adds another loop. After two clicks, two coroutines call OnTap about every 0.01 seconds each, so the story advances roughly twice as fast. Clicking again never stops it. SpaceOrTap already cancels auto mode but leaves skipping running, so a manual tap cannot interrupt a skip.

The auto mode shows how to fix this. It keeps its coroutine in autoRoutine so that StopCoroutine can end it. I want the same for skip: a skipRoutine field that holds the running SkipCoroutine. SkipButtonClicked then becomes a toggle. If skipRoutine is set, it stops that coroutine and clears the field. Otherwise it starts a new one and stores it. Auto uses a separate bool, but for skip the reference alone can say whether it is running, because the coroutine can also end by itself. When BlockNext stops the loop, SkipCoroutine clears skipRoutine on its way out. That way the next click starts a new skip instead of trying to stop one that has already finished.

One edge case needs care. If BlockNext is already true when Skip is clicked, the loop body never runs, and StartCoroutine runs the coroutine synchronously to its end. The assignment inside StartCoroutine(skipRoutine = SkipCoroutine()) happens before the call, so the coroutine's own clearing of the field runs last. The field therefore ends up null, which is correct. SpaceOrTap gets the same cancel block as auto mode, so any manual advance also ends skipping before the BlockNext check. Its comment needs updating to say so.

Tests should cover these cases. Two Skip clicks with BlockNext false leave no skip running and no further OnTap calls. A Space press during a skip stops it. A skip that BlockNext ends can be started again with a single click.

@@ -20,6 +20,7 @@
 
     private bool AutoSkip = false;
     private IEnumerator autoRoutine; // the running AutoCoroutine, so that it can be stopped
+    private IEnumerator skipRoutine; // the running SkipCoroutine, or null when not skipping
     [field: SerializeField] public bool BlockNext { get; set; } = false;
     [SerializeField] private AssetReference HomeScreenScene;
     private System.Threading.SynchronizationContext unityContext;
@@ -81,17 +82,24 @@
     }
     public void SkipButtonClicked()
     {
-        StartCoroutine(SkipCoroutine());
+        // A second click stops a running skip instead of starting another loop beside it.
+        if(skipRoutine != null)
+        {
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
+        else StartCoroutine(skipRoutine = SkipCoroutine());
     }
     private IEnumerator SkipCoroutine()
     {
         // Taps every 0.01 seconds until something sets BlockNext; if BlockNext is already true,
-        // the loop ends at once without tapping.
+        // the loop ends at once without tapping. Either way skipRoutine is cleared on exit.
         while(!instance.BlockNext)
         {
             storyManager.OnTap();
             yield return new WaitForSeconds(0.01f);
         }
+        skipRoutine = null;
     }
     private IEnumerator AutoCoroutine()
     {
@@ -165,12 +173,18 @@
     }
     public void SpaceOrTap()
     {
-        // Any manual advance cancels auto mode first, even when BlockNext then swallows the tap.
+        // Any manual advance cancels auto mode and skipping first, even when BlockNext then
+        // swallows the tap.
         if(AutoSkip)
         {
             AutoSkip = false;
             StopCoroutine(autoRoutine);
         }
+        if(skipRoutine != null)
+        {
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
         if(!BlockNext) storyManager.OnTap();
     }
 }
